A receipt for the use of an operator instruction is stamped with the moment the receipt is made, even when the decode that used the instruction finished earlier. An instruction accepted in between can then look as if it was already in force for that read. Let a caller who knows when the decode happened have that time, in UTC, on the receipt. A time that was never set should give no receipt, and a future time should count as now. Callers who give no time keep today's result.

Record decides whether a receipt is due by checking that instruction and raw value are present and that the retained value equals the raw one. It then builds the receipt with DateTimeOffset.UtcNow. That is the clock at the moment Record runs, not the moment the decode read the instruction, and the two only coincide when the caller asks for the receipt straight after the decode. The method has no parameter through which a caller could say otherwise.

The gap matters because ReadAt is evidence. The document store matches a receipt to an accepted instruction by its hash and requires the acceptance time to be no later than ReadAt. A stamp that is too late therefore errs in the generous direction. It can let a receipt vouch for an instruction that was accepted only after the value had been decoded.

Take a decode at 10:00:00 UTC, an acceptance at 10:00:05 and a call to Record at 10:00:10. Today ReadAt is 10:00:10, so the acceptance appears to precede the read. If the caller can pass 10:00:00, ReadAt becomes 10:00:00 and the ordering check sees the true sequence. If the caller passes the same instant as 12:00:00 with an offset of +02:00, ToUniversalTime turns it into 10:00:00 with a zero offset, so every receipt made here keeps the UTC form that the constructor comment promises.

I add the time as an optional, nullable last argument to Record. Existing three-argument calls compile unchanged and still get the current UTC time. The other route would be for the caller to take the receipt and overwrite ReadAt, which is possible since the type is a record, but then each caller would have to repeat the UTC conversion and the sanity rules. Those rules belong beside the others that decide whether a receipt may exist, so I put them in a small helper that takes both the supplied time and the present one.

Two supplied values need a decision. A DateTimeOffset equal to default is what the constructor leaves when no time is given, and the store already turns away receipts carrying it. Falling back to the clock there would hide a caller that forgot to fill in its decode time, so I return no receipt at all. A time later than the present is most likely clock skew; with a call at 10:00:10, a supplied 10:05:00 would cover acceptances that have not happened yet, so it is held to 10:00:10. The use itself is still genuine, which is why I cap it and do not refuse it. One subtlety is that the bare literal default passed for a nullable argument means null, hence the current time; only an actual unset DateTimeOffset value is refused.

The conditions on instruction and values stay first and stay as they are, so a blank instruction or a mismatched value still gives null whatever time is supplied. Hashing is untouched, and so is Retain, which compares only the value and hands back the same receipt, stamp included. The constructor comment says Record always supplies the current time; that stops being true, so I reword it.

Because the helper receives the present time as an argument, tests can pin it with fixed values: null gives now, an earlier time comes back unchanged, an offset time comes back as the same instant at zero offset, a later time gives now, and an unset time gives null. On Record itself, one test should pass an earlier decode time and expect exactly that on ReadAt, and another should omit it and check that the stamp falls between clock readings taken before and after the call.

@@ -14,8 +14,8 @@
     public DateTimeOffset ReadAt { get; init; }
 
     /// <summary>
-    /// ReadAt defaults to default(DateTimeOffset) when omitted; Record always supplies the current
-    /// UTC time.
+    /// ReadAt defaults to default(DateTimeOffset) when omitted; Record always supplies a UTC time,
+    /// the decode time its caller names or else the current one.
     /// </summary>
     public FieldInstructionRead(string InstructionSha256, string Value, DateTimeOffset ReadAt = default)
     {
@@ -36,13 +36,23 @@
 internal static class FieldInstructionUse
 {
     /// <summary>Records use only when the configured reading retains its strongest decoded value.</summary>
-    internal static FieldInstructionRead? Record(string? instruction, string? rawValue, string? retainedValue)
+    /// <param name="instruction">The operator instruction given to the decode.</param>
+    /// <param name="rawValue">The value as it was decoded.</param>
+    /// <param name="retainedValue">The value the reading kept.</param>
+    /// <param name="decodedAt">
+    /// When the decode used the instruction; omit it when the receipt is made right at the decode.
+    /// An unset time gives no receipt, and a time still to come is held to the present.
+    /// </param>
+    internal static FieldInstructionRead? Record(
+        string? instruction, string? rawValue, string? retainedValue, DateTimeOffset? decodedAt = null)
     {
         // A receipt is made only when the instruction is present and the retained value equals the
         // raw decoded value exactly, ordinal and case-sensitive.
         if (string.IsNullOrWhiteSpace(instruction) || string.IsNullOrWhiteSpace(rawValue) ||
             !string.Equals(rawValue, retainedValue, StringComparison.Ordinal)) return null;
-        return new FieldInstructionRead(Hash(instruction), retainedValue!, DateTimeOffset.UtcNow);
+        // Without a usable decode time there is no use to vouch for.
+        if (ReadTime(decodedAt, DateTimeOffset.UtcNow) is not { } readAt) return null;
+        return new FieldInstructionRead(Hash(instruction), retainedValue!, readAt);
     }
 
     /// <summary>
@@ -52,6 +62,18 @@
     internal static string Hash(string instruction) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(instruction)));
 
+    /// <summary>
+    /// Settles the UTC time a receipt claims. The claim is weighed against when an instruction was
+    /// accepted, so it must never be later than the moment the receipt is made.
+    /// </summary>
+    internal static DateTimeOffset? ReadTime(DateTimeOffset? decodedAt, DateTimeOffset now)
+    {
+        if (decodedAt is not { } given) return now;
+        // A default time was never filled in by the caller; the clock must not stand in for it.
+        if (given == default) return null;
+        return given > now ? now : given.ToUniversalTime();
+    }
+
     /// <summary>A later manual repair must make the human-decode claim false.</summary>
     internal static FieldInstructionRead? Retain(
         FieldInstructionRead? receipt, string? value, bool replaced) =>
